The results table dialog turns every close request into a hide while it is in its normal state, and that is too broad. When the user logs off or shuts Windows down, the dialog cancels that close as well. A hidden, long-forgotten table window can therefore keep the session from ending.

Two more close paths are wrong. Handlers attached to the dialog's Closing event are never raised. A real close asked for by the owning control does nothing if the dialog was never shown.

Only the user's own close requests should become a hide. Every other close request should be honoured.

Today the dialog keeps itself alive through one override. OnClosing calls this.Hide() and then, if m_hide is true, sets e.Cancel. m_hide is set to true in the constructor. The only thing that clears it is Close(bool) with true, which does so just before calling base.Close(). So for the whole working life of the dialog, every close that the form passes through OnClosing is cancelled. No code looks at where the close came from.

The source that matters most is Windows ending the session. WinForms probably answers WM_QUERYENDSESSION through the same close handling it uses for WM_CLOSE. It raises the Closing notification and reports a cancelled close back to Windows as a refusal. Every top-level window receives that message, hidden ones included. Suppose the user opened the table once, clicked Close, and then logs off. The still-existing dialog is asked, OnClosing sets e.Cancel to true, and the result goes back as zero, meaning "do not end the session". That is the opposite of what the hide-on-close design is for. The dialog should disappear when the user closes it, not hold up the whole session.

I need to know, inside OnClosing, whether the request is the session ending. The old CancelEventArgs carries no reason, so the form has to notice it one level lower. I will override WndProc. When WM_QUERYENDSESSION arrives, I set a new field m_endingSession and then let base.WndProc handle the message, which runs OnClosing. Afterwards I look at m.Result. If it is zero, the session end was refused, perhaps by a Closing subscriber, so I clear the flag at once. If it is non-zero, the flag stays set until the outcome is known. Windows follows up with WM_ENDSESSION. A zero WParam there means some other application refused and the session goes on, so I clear the flag on that too.

If the session really ends, the process goes away and the flag never needs clearing. I put the base call in a try/finally so that an exception during the query cannot leave the flag stuck. The incoming result is zero, so the finally block resets the flag in that case as well.

I considered a simpler route: make Close(false) or the parameterless Close the only way to hide, and let everything else close. That would change behaviour the owning control relies on. It calls the plain Close() to hide the dialog and Close(true) to get rid of it. It would also make the title-bar close box destroy a dialog that is meant to be reopened. Keying only on the session-end message keeps every existing user path exactly as it is.

The second problem in OnClosing is that it never calls base.OnClosing(e). That base call is what raises the Closing event, so anything subscribed to the dialog's Closing is silently skipped, both for hides and for the real close in Close(true). I will call it. I also have to decide where the hide rule sits relative to it.

If I set e.Cancel before the base call, a subscriber could set it back to false and turn a hide into a real close. So I apply the rule after the base call. Subscribers see the request as it came in and may refuse it. Then, while m_hide is true and no session end is in progress, e.Cancel is forced to true. A refusal from a subscriber is never undone by this, because the rule only ever sets Cancel to true.

Calling the base has a consequence for the real close. With m_hide false, a subscriber can now veto Close(true). If that happens, the form stays alive but m_hide stays false. From then on the close box would really close and dispose the dialog instead of hiding it. So in OnClosing, when m_hide is false and e.Cancel comes back true, I set m_hide back to true.

I put that repair in OnClosing rather than after base.Close() in Close(bool), for two reasons. It is decided at the moment the answer is known. It also does not depend on whether base.Close() disposes synchronously, which probably differs between a form shown modelessly and one shown with ShowDialog.

Hiding stays at the start of OnClosing, so a cancelled user close still takes the window off the screen as before. The exception is when m_endingSession is set. Then I leave the window alone: if another application refuses the logoff, the user should find the table where it was rather than have it vanish for no visible reason. A real close through Close(true) still hides first, as it does today.

The third problem is Close(true) on a dialog whose window was never created. The owning control creates the dialog up front to get at ResultsTableViewer, and may dispose it without the user ever opening the table. base.Close() probably only sends WM_CLOSE when a handle exists. In that case nothing happens: the form and its viewer, which has its own fonts and toolbar, are never disposed.

When IsHandleCreated is false I call Dispose() directly and return. Where the framework would have disposed anyway, this gives the same end state. Where it would not, the leak is gone. Close(false) keeps doing nothing.

Comments that my change would make false have to be mended. The header and the class summary say the dialog hides instead of closing, and they should name the session-end exception. The m_hide summary claims OnClosing "cancels every close request", which will no longer be true. The Close(bool) summary should mention the never-shown case. The two message constants go next to the fields with short summaries, in the file's style.

Take the session end as a worked example. With the current lines, m_hide is true when WM_QUERYENDSESSION arrives, so OnClosing hides the form and sets e.Cancel to true. The answer to Windows is zero and the logoff is held up. With the new lines, m_endingSession is true during the base call. OnClosing neither hides nor cancels, Closing subscribers run, e.Cancel stays false, and the answer is probably non-zero. If a later WM_ENDSESSION arrives with WParam zero, the flag clears and the next click on the close box hides again.

Take a subscriber that sets e.Cancel during Close(true) as a second example. Today that subscriber is never even called. m_hide stays false and the form is disposed. With the new lines the subscriber runs and refuses. OnClosing sees m_hide false and e.Cancel true, sets m_hide back to true, and the form remains a hidden, reusable dialog.

A test should pin down several things. First, sending WM_QUERYENDSESSION to a created, hidden dialog yields a non-zero result. Second, a WM_CLOSE afterwards, with WM_ENDSESSION carrying a zero WParam in between, is still cancelled and only hides. Third, a Closing handler runs for both a hide and Close(true). Fourth, a vetoed Close(true) leaves the dialog undisposed and hiding on the next close. Fifth, Close(true) on a freshly constructed dialog leaves IsDisposed true. The parameterless Close() used by the owner must still only hide.

@@ -2,7 +2,9 @@
  * Shows measurement results in a table viewer inside a dialog that normally hides instead of
  * closing. The constructor sets up the viewer's columns and records the designer size, and OnLoad
  * applies that size again. While m_hide is true, both the close button and the window's close box
- * only hide the form, so it can be shown again later.
+ * only hide the form, so it can be shown again later. Windows ending the session is not turned
+ * into a hide, so the dialog never keeps the user from logging off or shutting down, and
+ * Close(true) closes and disposes the form even if its window was never created.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace Agilent.TMFramework.ResultsVisualization
 {
 	/// <summary>
-	/// Dialog that shows measurement results in a table and hides instead of closing.
+	/// Dialog that shows measurement results in a table and hides instead of closing, except
+	/// when Windows ends the session or the owner asks for a real close through Close(true).
 	/// </summary>
 	internal class ResultsControlTableDialog : System.Windows.Forms.Form
 	{
@@ -27,10 +30,27 @@
 		private int m_height;
 		private int m_width;
 		/// <summary>
-		/// True from construction until Close(true) runs; while it is set, OnClosing cancels every
-		/// close request.
+		/// True except while Close(true) runs; while it is set, OnClosing cancels the user's close
+		/// requests. Cancelling is left out while Windows ends the session. If a Closing subscriber
+		/// refuses the real close asked for by Close(true), it is set again.
 		/// </summary>
 		private bool m_hide;
+		/// <summary>
+		/// True from the moment Windows asks whether the session may end until it is clear that
+		/// the session goes on. While it is set, OnClosing neither cancels nor hides.
+		/// </summary>
+		private bool m_endingSession;
+
+		/// <summary>
+		/// Sent to every top-level window, hidden ones included, when the user logs off or shuts
+		/// down. The form answers it through the Closing notification, so a cancelled close here
+		/// refuses the end of the session.
+		/// </summary>
+		private const int WM_QUERYENDSESSION = 0x0011;
+		/// <summary>
+		/// Follows WM_QUERYENDSESSION; a zero WParam means the session goes on after all.
+		/// </summary>
+		private const int WM_ENDSESSION = 0x0016;
 
 		private System.Windows.Forms.Button m_closeButton;
 		private Agilent.TMFramework.ResultsVisualization.ResultsTableViewer m_viewer;
@@ -174,6 +194,38 @@
 			get {return m_viewer;}
 		}
 
+		/// <summary>
+		/// Marks the time during which Windows is ending the session, so that OnClosing lets that
+		/// close through instead of turning it into a hide.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_QUERYENDSESSION)
+			{
+				m_endingSession = true;
+				try
+				{
+					base.WndProc(ref m);
+				}
+				finally
+				{
+					// A zero result refuses the end of the session, whoever refused it here;
+					// the dialog then goes back to hiding on close.
+					if (m.Result == IntPtr.Zero)
+					{
+						m_endingSession = false;
+					}
+				}
+				return;
+			}
+			if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+			{
+				// Some other application refused, so the session goes on.
+				m_endingSession = false;
+			}
+			base.WndProc(ref m);
+		}
+
 		private void Close_Click(object sender, System.EventArgs e) 
 		{
 			this.Hide();
@@ -188,18 +240,48 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Runs before the cancel check, so the form leaves the screen whether or not the close
-			// is cancelled.
-			this.Hide();
-			if (m_hide) {e.Cancel = true;}
+			// is cancelled. While Windows ends the session it stays where it is: if the session
+			// goes on after all, the user finds the dialog as it was.
+			if (!m_endingSession)
+			{
+				this.Hide();
+			}
+
+			// Closing subscribers see the request and may refuse it.
+			base.OnClosing(e);
+
+			if (m_hide)
+			{
+				// The user's own close requests only hide the form. Windows ending the session
+				// is answered as asked, so the dialog does not refuse it.
+				if (!m_endingSession)
+				{
+					e.Cancel = true;
+				}
+			}
+			else if (e.Cancel)
+			{
+				// A subscriber refused the real close asked for by Close(true). The form stays
+				// alive, so later close requests have to hide it again.
+				m_hide = true;
+			}
 		}
 		/// <summary>
 		/// Close(false) does nothing. Close(true) clears m_hide first, so the OnClosing call made
-		/// by base.Close no longer cancels and the form really closes.
+		/// by base.Close no longer cancels and the form really closes. A form whose window was
+		/// never created has nothing to send the close to, so it is disposed directly.
 		/// </summary>
 		internal void Close(bool dispose)
 		{
 			if(dispose) 
 			{
+				if (!this.IsHandleCreated)
+				{
+					// base.Close only sends the close to an existing window; without one the
+					// form and its viewer would stay undisposed.
+					this.Dispose();
+					return;
+				}
 				m_hide = false;
 				base.Close();
 			}
